These tests build several inputs whose effect is never asserted. The second schema closure is described as covering empty dependency and binding collections, yet only its pointer is ever compared. The derived-type workset creator is checked only in the referenced case. The download options test never flips its boolean flags or tries an empty category set. The element ids stop short of the ends of the 64-bit range. The download results are built only once per status. I want these cases pinned down so that swapped fields, lost bits or wrong ownership show up as failures.

The fixture is a set of four facts. Each one builds a native object through a proxy constructor or creator function, then reads the native fields back. Each fact covers one path well. Several inputs they already construct, and several neighbouring cases, go unchecked. None of the gaps needs new infrastructure. Everything I want to check can be reached with calls the file already makes: the creator functions, the ToNative converters, StringMapToManaged, StringListToManaged, Read, IsFreed, New and ConvertForgeTypeIdToManaged.

The first fact has a clear gap in the workset creators. It exercises WorksetKindFilterProxy_WorksetKindFilter_Creator only with ownership false. It exercises WorksetFilterProxy_WorksetFilter_Creator only with ownership true and with a null pointer under ownership false. The comment says a null pointer is rejected "even when the proxy would not own it", which claims rejection under ownership true as well. Nothing asserts that. The derived creator is never tested with ownership true, never with null, and never shown to leave a referenced object alive when its proxy is disposed.

In the first fact I therefore add four cases. The base creator gets a null pointer with ownership true. The derived creator gets an owned WorksetKindFilter from createOwnedWorksetKindFilter, with the same IsValidObject, accessor-pointer and IsFreed-after-Dispose checks the first fact already makes. The derived creator also gets a null pointer. Finally a referenced proxy is disposed, and I assert that IsFreed is still false afterwards. After that I release the object the way the existing referenced case does, with DeleteObjectAsWorksetFilter followed by delete_(…, 0). I do not assert IsFreed after delete_, because the existing code never does either. I only rely on the behaviour the file already shows.

The second fact converts two WorksetKindFilterProxy instances: FamilyWorkset inverted, and OtherWorkset built by the one-argument constructor. Today a conversion that wired m_inverted to a constant true for FamilyWorkset and false for OtherWorkset would pass. I add FamilyWorkset with an explicit false and OtherWorkset with true. Both kinds now appear with both flag values, so the kind and the flag are checked independently. The explicit false case also confirms that passing false matches the constructor that omits the flag.

I also assert that equal arguments still yield distinct native objects. explicitFalseNative is compared with native and invertedOtherNative with plainNative. This matters because the disposal checks rely on each proxy freeing its own object. The new proxies are disposed alongside the old ones, and IsFreed is asserted for their native objects too. The existing combined assertion stays as it is.

The third fact's comment says the second closure "covers an empty schema and empty dependency and binding collections". Yet second only appears when its native pointer is compared with the second array slot. Its type id, group id, its empty dependencies and bindings, and its flags (isInstance false, isHidden true, the opposite of first) are never read. I convert second through ForgeSchemaClosureManagedToNative exactly as first is converted. I assert that the pointer equals second.getNativeObjectAsForgeSchemaClosure(), which matches the stated rule that the proxy's own native object is handed over. I read back the type id and group id. I pass the map and list through StringMapToManaged and StringListToManaged and assert both are empty. Then I check m_isInstance false and m_isHidden true. A conversion that always wrote isInstance true and isHidden false passes today; with these checks it would fail.

Take second as the example input. Under the present code, a native closure whose m_isInstance was true and m_isHidden false would never be inspected, so the fact passes. With the new checks, Assert.False(secondClosure->m_isInstance) fails. I deliberately leave the empty schema string unasserted. Its emptiness tells me less than the collections and flags, and I do not want the test to hinge on an empty literal.

The selection result is checked with two closures and with the parameterless constructor. It is not checked with an explicitly empty list or with a single element. I add a result built from a one-element list containing second. Its count must be 1 and its single item must equal secondClosure. I also assert that this item equals native->m_closures.m_items[1]. That shows two results can share one closure pointer, which follows from "passes on each closure proxy's own native object, not a copy". I add a result built from an empty list, whose count must be 0, to separate "no argument" from "empty argument". Both new results join the disposal loop.

In the fourth fact the ids are -2000011 and 5000000000. The second one proves that the value does not fit in 32 bits, but not that all 64 bits survive. A conversion that narrowed through some 63-bit intermediate would still pass. I extend categoryIds with long.MinValue and long.MaxValue and update the comment to say why. The existing loop compares every index and the count assertion uses categoryIds.Length, so both pick up the new entries without other changes. The loop already depends on the HashSet enumerating in insertion order. With four distinct ElementIdProxy instances and no removals, that order holds.

For example, under the present lines native->m_categories[1].m_value must equal 5000000000. Under the new lines m_categories[3].m_value must also equal 9223372036854775807, and m_categories[2].m_value must equal -9223372036854775808. m_categoryCount must be 4.

The options proxy is built only with isInstance true and visible false, so swapped fields go unnoticed. The defaults proxy checks zero categories, but not an explicitly empty set passed through ParameterDownloadOptionsToNative. I build a second options proxy from an empty HashSet<ElementIdProxy> with the flags reversed. It must have zero categories, m_isInstance false and m_visible true. Swapping the two fields now fails one of the two fact's checks whichever way round they go.

This second options object gets its own ForgeTypeId from New and ConvertForgeTypeIdToManaged, and I assert that m_groupTypeId points at it. I do not reuse group. The options keep the caller's object rather than a copy, and two options holding one id might both try to release it when disposed. A fresh id sidesteps that. I also assert that the new native options differ from native.

For the download results, the success path already carries non-ASCII text in the name. The failure and cancel messages, though, are plain ASCII, and no name contains a character outside the Basic Multilingual Plane. I add an account result with the Cancelled status and a message containing an umlaut and an en dash. It checks the status and reads the message back. I add a success result whose name includes a surrogate-pair character, which catches conversions that treat UTF-16 code units as characters. On the bindings side I add a result built from the empty-category options, asserting that m_options points at their native object. I also add a Failure result, so that both non-success statuses have been built and read back.

Every new proxy built by a constructor in the last two facts is disposed in the existing foreach over an IDisposable array. That keeps cleanup in the style of the rest of the file and leaves the earlier assertions untouched. No check is dropped or weakened. The only altered existing lines are the id array and its comment, the disposal lists, and the final IsFreed line of the second fact, which gains a companion line. All now cover more.

@@ -36,6 +36,25 @@
 		Assert.True(IsFreed(owned));
 		// A null native pointer is rejected even when the proxy would not own it.
 		Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.WorksetFilterProxy_WorksetFilter_Creator(null, false));
+		Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.WorksetFilterProxy_WorksetFilter_Creator(null, true));
+
+		// The derived-type creator follows the same rules: with ownership true, Dispose frees the
+		// native object, and a null pointer is rejected.
+		WorksetKindFilter* ownedKind = Module.createOwnedWorksetKindFilter(WorksetKindProxy.FamilyWorkset);
+		var ownedKindProxy = (WorksetKindFilterProxy)Module1.WorksetKindFilterProxy_WorksetKindFilter_Creator(ownedKind, true);
+		Assert.True(ownedKindProxy.IsValidObject);
+		Assert.True(ownedKindProxy.getNativeObjectAsWorksetFilter() == (WorksetFilter*)ownedKind);
+		ownedKindProxy.Dispose();
+		Assert.True(IsFreed(ownedKind));
+		Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.WorksetKindFilterProxy_WorksetKindFilter_Creator(null, false));
+
+		// Disposing a referenced proxy leaves the native object alone; the core still frees it.
+		WorksetKindFilter* kept = Module.createOwnedWorksetKindFilter(WorksetKindProxy.OtherWorkset);
+		var keptProxy = (WorksetKindFilterProxy)Module1.WorksetKindFilterProxy_WorksetKindFilter_Creator(kept, false);
+		keptProxy.Dispose();
+		Assert.False(IsFreed(kept));
+		Module.DeleteObjectAsWorksetFilter((WorksetFilter*)kept);
+		Module.delete_(kept, 0);
 	}
 
 	[Fact]
@@ -55,9 +74,27 @@
 		// The constructor without the inverted flag leaves m_inverted false.
 		Assert.False(((WorksetKindFilter*)plainNative)->m_inverted);
 
+		// Passing false explicitly matches leaving the flag out.
+		WorksetFilterProxy explicitFalse = new WorksetKindFilterProxy(WorksetKindProxy.FamilyWorkset, false);
+		WorksetFilter* explicitFalseNative = null;
+		Module1.WorksetFilterToNative(ref explicitFalse, &explicitFalseNative, null);
+		Assert.Equal(WorksetKind.Enum.FamilyWorkset, ((WorksetKindFilter*)explicitFalseNative)->m_kind);
+		Assert.False(((WorksetKindFilter*)explicitFalseNative)->m_inverted);
+		// The inverted flag is kept apart from the kind: OtherWorkset can be inverted as well.
+		WorksetFilterProxy invertedOther = new WorksetKindFilterProxy(WorksetKindProxy.OtherWorkset, true);
+		WorksetFilter* invertedOtherNative = null;
+		Module1.WorksetFilterToNative(ref invertedOther, &invertedOtherNative, null);
+		Assert.Equal(WorksetKind.Enum.OtherWorkset, ((WorksetKindFilter*)invertedOtherNative)->m_kind);
+		Assert.True(((WorksetKindFilter*)invertedOtherNative)->m_inverted);
+		// Equal kinds still give each proxy a native object of its own.
+		Assert.True(explicitFalseNative != native && invertedOtherNative != plainNative);
+
 		inverted.Dispose();
 		plain.Dispose();
+		explicitFalse.Dispose();
+		invertedOther.Dispose();
 		Assert.True(IsFreed(native) && IsFreed(plainNative));
+		Assert.True(IsFreed(explicitFalseNative) && IsFreed(invertedOtherNative));
 	}
 
 	[Fact]
@@ -84,6 +121,22 @@
 		Assert.True(closure->m_isInstance);
 		Assert.False(closure->m_isHidden);
 
+		// The second closure's empty collections and opposite flags reach native as well. Its
+		// native object is the proxy's own, as with the first closure.
+		ForgeSchemaClosure* secondClosure = null;
+		Module1.ForgeSchemaClosureManagedToNative(second, &secondClosure, null);
+		Assert.True(secondClosure == second.getNativeObjectAsForgeSchemaClosure());
+		Assert.Equal("autodesk.parameter:door-2.0.0", Read(&secondClosure->m_typeId));
+		Assert.Equal("autodesk.group:data", Read(&secondClosure->m_groupTypeId));
+		IDictionary<string, string> readSecondDependencies = null;
+		Module1.StringMapToManaged(&secondClosure->m_dependencies, ref readSecondDependencies);
+		Assert.Empty(readSecondDependencies);
+		IList<string> readSecondBindings = null;
+		Module1.StringListToManaged(&secondClosure->m_bindings, ref readSecondBindings);
+		Assert.Empty(readSecondBindings);
+		Assert.False(secondClosure->m_isInstance);
+		Assert.True(secondClosure->m_isHidden);
+
 		var result = new ParameterSelectionResultProxy(new List<ForgeSchemaClosureProxy> { first, second });
 		ParameterSelectionResult* native = null;
 		Module1.ParameterSelectionResultToNative(ref result, &native, null);
@@ -95,6 +148,19 @@
 		var empty = new ParameterSelectionResultProxy();
 		// A result built with no arguments has zero closures.
 		Assert.Equal(0, empty.getNativeObjectAsParameterSelectionResult()->m_closures.m_count);
+		// A one-element list gives one closure. Two results may share a closure, so both arrays
+		// hold the same pointer for it.
+		var single = new ParameterSelectionResultProxy(new List<ForgeSchemaClosureProxy> { second });
+		ParameterSelectionResult* singleNative = null;
+		Module1.ParameterSelectionResultToNative(ref single, &singleNative, null);
+		Assert.Equal(1, singleNative->m_closures.m_count);
+		Assert.True(singleNative->m_closures.m_items[0] == secondClosure);
+		Assert.True(singleNative->m_closures.m_items[0] == native->m_closures.m_items[1]);
+		// An explicitly empty list gives zero closures, just like the constructor with no arguments.
+		var emptyList = new ParameterSelectionResultProxy(new List<ForgeSchemaClosureProxy>());
+		ParameterSelectionResult* emptyListNative = null;
+		Module1.ParameterSelectionResultToNative(ref emptyList, &emptyListNative, null);
+		Assert.Equal(0, emptyListNative->m_closures.m_count);
 
 		ParameterSelectionResult* fromCore = Module.createOwnedParameterSelectionResult();
 		ParameterSelectionResultProxy taken = null;
@@ -104,7 +170,7 @@
 		Assert.True(taken.getNativeObjectAsParameterSelectionResult() == fromCore);
 		taken.Dispose();
 		Assert.True(IsFreed(fromCore));
-		foreach (var disposable in new System.IDisposable[] { result, empty, first, second })
+		foreach (var disposable in new System.IDisposable[] { result, single, emptyList, empty, first, second })
 			disposable.Dispose();
 	}
 
@@ -115,8 +181,9 @@
 		ForgeTypeIdProxy groupProxy = null;
 		Module1.ConvertForgeTypeIdToManaged(group, ref groupProxy);
 		// The first id is negative. The second, 5000000000, is above Int32.MaxValue (2147483647),
-		// so the native side must keep all 64 bits.
-		long[] categoryIds = { -2000011, 5000000000 };
+		// so the native side must keep all 64 bits. The last two are the ends of the long range,
+		// so no bit may be lost at either end.
+		long[] categoryIds = { -2000011, 5000000000, long.MinValue, long.MaxValue };
 		var categories = new HashSet<ElementIdProxy>(categoryIds.Select(id => new ElementIdProxy(new ElementId { m_value = id })));
 		var options = new ParameterDownloadOptionsProxy(categories, true, false, groupProxy);
 		ParameterDownloadOptions* native = null;
@@ -130,6 +197,19 @@
 		Assert.True(native->m_groupTypeId == group);
 		var defaults = new ParameterDownloadOptionsProxy();
 		Assert.Equal(0, defaults.getNativeObjectAsParameterDownloadOptions()->m_categoryCount);
+		// An empty category set with the flags the other way round: no categories, and each flag
+		// lands in its own field. A separate ForgeTypeId keeps the two options from sharing one.
+		ForgeTypeId* otherGroup = New<ForgeTypeId>();
+		ForgeTypeIdProxy otherGroupProxy = null;
+		Module1.ConvertForgeTypeIdToManaged(otherGroup, ref otherGroupProxy);
+		var noCategories = new ParameterDownloadOptionsProxy(new HashSet<ElementIdProxy>(), false, true, otherGroupProxy);
+		ParameterDownloadOptions* noCategoriesNative = null;
+		Module1.ParameterDownloadOptionsToNative(ref noCategories, &noCategoriesNative, null);
+		Assert.Equal(0, noCategoriesNative->m_categoryCount);
+		Assert.False(noCategoriesNative->m_isInstance);
+		Assert.True(noCategoriesNative->m_visible);
+		Assert.True(noCategoriesNative->m_groupTypeId == otherGroup);
+		Assert.True(noCategoriesNative != native);
 
 		// Non-ASCII characters must survive the round trip through the native string.
 		var account = new AccountDownloadResultProxy("Zoë Müller");
@@ -139,13 +219,26 @@
 		var refused = new AccountDownloadResultProxy(ParameterDownloadStatusProxy.Failure, "no entitlement");
 		Assert.Equal(ParameterDownloadStatus.Failure, refused.getNativeObjectAsAccountDownloadResult()->m_status);
 		Assert.Equal("no entitlement", Read(&refused.getNativeObjectAsAccountDownloadResult()->m_message));
+		// Messages carry non-ASCII text too, and a name may hold a character outside the Basic
+		// Multilingual Plane, which takes two UTF-16 code units.
+		var timedOut = new AccountDownloadResultProxy(ParameterDownloadStatusProxy.Cancelled, "Zeitüberschreitung – abgebrochen");
+		Assert.Equal(ParameterDownloadStatus.Cancelled, timedOut.getNativeObjectAsAccountDownloadResult()->m_status);
+		Assert.Equal("Zeitüberschreitung – abgebrochen", Read(&timedOut.getNativeObjectAsAccountDownloadResult()->m_message));
+		var wide = new AccountDownloadResultProxy("Zoë 🚀 Müller");
+		Assert.Equal(ParameterDownloadStatus.Success, wide.getNativeObjectAsAccountDownloadResult()->m_status);
+		Assert.Equal("Zoë 🚀 Müller", Read(&wide.getNativeObjectAsAccountDownloadResult()->m_name));
 		var bindings = new BindingsDownloadResultProxy(options);
 		// The bindings result points at the native options of the proxy it was built from.
 		Assert.True(bindings.getNativeObjectAsBindingsDownloadResult()->m_options == native);
 		var cancelled = new BindingsDownloadResultProxy(ParameterDownloadStatusProxy.Cancelled, "stopped");
 		Assert.Equal(ParameterDownloadStatus.Cancelled, cancelled.getNativeObjectAsBindingsDownloadResult()->m_status);
 		Assert.Equal("stopped", Read(&cancelled.getNativeObjectAsBindingsDownloadResult()->m_message));
-		foreach (var disposable in new System.IDisposable[] { options, defaults, account, refused, bindings, cancelled })
+		var emptyBindings = new BindingsDownloadResultProxy(noCategories);
+		Assert.True(emptyBindings.getNativeObjectAsBindingsDownloadResult()->m_options == noCategoriesNative);
+		var failed = new BindingsDownloadResultProxy(ParameterDownloadStatusProxy.Failure, "quota exceeded");
+		Assert.Equal(ParameterDownloadStatus.Failure, failed.getNativeObjectAsBindingsDownloadResult()->m_status);
+		Assert.Equal("quota exceeded", Read(&failed.getNativeObjectAsBindingsDownloadResult()->m_message));
+		foreach (var disposable in new System.IDisposable[] { options, defaults, noCategories, account, refused, timedOut, wide, bindings, cancelled, emptyBindings, failed })
 			disposable.Dispose();
 	}
 }
